The tests for Measurement check the version marker from one side only. The property test assigns a version and confirms that HasVersion accepts it, but nothing there asks whether HasVersion refuses a version the measurement does not hold. A HasVersion that answered yes to everything would pass. Version checks are only useful if they can say no, so please cover the negative side: new measurements from every constructor overload, a measurement that has been given a version, and versions that differ from the held one in a single byte. Keep all existing checks.

TestProperties assigns TIMESTAMP to Version and then asserts that HasVersion(TIMESTAMP) is true. That is the only question it asks about the version, and it is a question with a yes answer. The header comment says the constructor tests check the version markers of new objects, and those checks are probably positive as well. So the suite describes what a match looks like but not what a mismatch looks like.

The gap matters because a version marker exists to tell one state of an object from another. Suppose HasVersion simply returned true: the assertion in TestProperties would still hold. Suppose it compared only the first byte, or only the array lengths: the assertion would hold again, because the array passed in is the very one that was assigned. None of these faults can show up under the present lines, yet each would make the method useless for spotting a stale object.

The smallest useful addition is in TestProperties itself. Once TIMESTAMP has been assigned, the measurement should no longer claim to be new, so I want HasVersion(Measurement.NEW_VERSION) to be false right beside the existing positive check. That also pins down that the assignment replaces the starting marker and does not merely sit alongside it. It belongs there because that test is about overwriting fields, and it needs no further setup.

The opposite direction deserves its own test. The header says SetUp makes five measurements with different constructor overloads, and none of them has been given TIMESTAMP. I loop over all five and expect each to refuse it. I could put one negative line into every constructor test, but that scatters a single rule over five methods, while a loop states it once and makes it obvious that it applies to every overload. The fixtures are rebuilt before each test, so a version assigned in TestProperties cannot leak into this one.

The third case is the near miss. TIMESTAMP holds 1, 2, 3, 4, 5, 6, 7, 8. Changing index 0 gives 2, 2, 3, 4, 5, 6, 7, 8, and changing index 7 gives 1, 2, 3, 4, 5, 6, 7, 9. A comparison that looked only at the first byte would refuse the former and wrongly accept the latter; today neither array is ever offered, so such a fault passes. With the new loop every index from 0 to 7 is tried, and the faulty comparison fails at index 1. I pass a message containing the index, since otherwise a failure inside the loop would not say which byte was ignored.

To build those arrays I prefer a small helper next to TIMESTAMP over a second literal array. One literal would cover one position only, and eight would be noise. The helper has to clone before it increments: changing TIMESTAMP in place would also alter the array handed to the measurement if Version keeps a reference to it, and the comparison could then be of an array with itself. None of the bytes is near 255, so adding one never wraps, and each result differs from TIMESTAMP in exactly one place.

There is one thing I leave out on purpose. It is tempting to assert that a separate array with equal contents is accepted, but the existing check passes the same array it assigned, so these tests do not settle whether the match is by content or by reference. The refusals I add are right under either reading. Arrays of a different length are left alone for the same reason: whether they should be refused or rejected with an exception is not something I want to decide here.

What still has to be checked is how HasVersion behaves when the stored marker is NEW_VERSION and the argument is a full timestamp. It is probably an ordinary byte array, in which case the answer is a plain false. Beyond the tests, only the header comment needs attention: it summarises what each group of tests does, so it should mention the version tests too. No existing assertion is altered or removed.

@@ -3,7 +3,8 @@
  * phenomenon, a unit, a quantity of 25, a date range over 2004, and five measurements made with
  * different constructor overloads. Because they are rebuilt each time, any test may change them.
  * The constructor tests check the new-object Oid and version markers and which of phenomenon,
- * period and quantity are set or null. The property test overwrites every field, the addition test
+ * period and quantity are set or null. The property test overwrites every field, and the version
+ * tests check that HasVersion refuses versions a measurement does not hold. The addition test
  * follows sums through the + operator, and the subtraction and multiplication tests expect those
  * operators to throw NotImplementedException.
  */
@@ -137,9 +138,38 @@
 
             Assert.AreEqual(0, m.Oid);
             Assert.IsTrue(m.HasVersion(TIMESTAMP));
+            // The assigned version replaces the new-object marker.
+            Assert.IsFalse(m.HasVersion(Measurement.NEW_VERSION));
             Assert.AreEqual(TestQuantity, m.Quantity);
             Assert.AreEqual(TestPhenomenon, m.Phenomenon);
             Assert.AreEqual(TestDateRange, m.Period);
+        }
+
+        [Test()]
+        public void TestNewMeasurementsRejectOtherVersion()
+        {
+            Measurement[] newMeasurements = new Measurement[] {
+                EmptyMeasurement, MeasurementWithPhenom, MeasurementWithPhenomandRange,
+                MeasurementWithPhenomAndQuantity, FullMeasurement };
+
+            foreach (Measurement m in newMeasurements)
+            {
+                Assert.IsFalse(m.HasVersion(TIMESTAMP));
+            }
+        }
+
+        [Test()]
+        public void TestHasVersionRejectsOneChangedByte()
+        {
+            Measurement m = EmptyMeasurement;
+            m.Version = TIMESTAMP;
+
+            // Every position is tried, so a comparison that skips any byte fails here, and the
+            // message tells which one.
+            for (int i = 0; i < TIMESTAMP_LENGTH; i++)
+            {
+                Assert.IsFalse(m.HasVersion(TimestampChangedAt(i)), "Changed byte at index " + i);
+            }
         }
 
         [Test()]
@@ -261,6 +291,18 @@
         /// compile.
         /// </summary>
         private byte[] TIMESTAMP = new byte[TIMESTAMP_LENGTH] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Returns a copy of TIMESTAMP that differs from it only in the byte at the given index.
+        /// TIMESTAMP itself is not changed.
+        /// </summary>
+        private byte[] TimestampChangedAt(int index)
+        {
+            byte[] changed = (byte[])TIMESTAMP.Clone();
+            changed[index]++;
+            return changed;
+        }
+
 		private const string TEST_DESCRIPTION = "Unit of Measure";
         private const string TEST_NAME = "Test Phenomenon";
 		private const string TEST_UNIT = "length";
